The IQ import/export class repeats its instrument conversation by hand in every method. The format, save and load methods each carry their own simulation check, their own write and status check, and their own copy of the command text. File names are quoted separately in three places, and attribute ids sit as bare numbers. A maintainer who adjusts one copy can easily miss the others. Please restructure the class so that each of these rules is stated once. Everything sent to the instrument must stay exactly as it is, and simulation mode must still do nothing.

Three methods here talk to the instrument through Core.IO: ConfigureDataFormat, SaveIQData and LoadIQData. Each opens with a test of Core.Simulating, assembles a command in an interpolated string, writes it and calls Core.CheckStatus. The sequence is identical, and only the command text differs. Nothing ties the three copies together, so a method that loses its status check or its simulation test still compiles and looks normal on a quick read.

The text has the same problem on a smaller scale. Apostrophes around a file name are typed out in SelectIQDataFile, SaveIQData and LoadIQData. The leading state field, 1 followed by a comma, appears in both the save and the load command. The comment attribute is the bare number 545L in the getter and again in the setter, and 546L identifies the file selection with no word saying so. All of these values work today. The cost is that each rule has to be rediscovered from its uses.

I want one private method that owns the conversation: check for simulation, build the text, write it, check the status. The public methods then state only what is specific to them, which is a command header and its parameters. The headers and attribute ids become named constants at the top of the class, and two small static helpers own the quoting and the state field.

The delicate point is when the parameters get built. In ConfigureDataFormat the two GetCmdString calls sit inside the simulation check, so under simulation no enum value is mapped at all. If the shared method simply took a finished string, the mapping would run before the check. A value that the range tables do not know would then probably fail in simulation, where today the call quietly returns. That would be a change in behaviour smuggled in by a tidy-up.

For that reason the shared method takes a Func of string and invokes it only after it has established that the driver is not simulating. The alternative is to leave the check in every public method and share only the write and the status call. That is simpler to read at first, but it keeps the most easily forgotten rule in three copies, which is the very thing I set out to fix. A delegate and a small closure per call are negligible next to a write to an instrument.

Order inside the live path matters too. At present both tokens are mapped into locals before Core.IO is touched. I keep that by building the complete command into a local first and only then reaching for Core.IO. If a mapping throws, it throws at the same point as before, with nothing written and no status check made.

Take SaveIQData with data.iq. The present method writes MMEM:STOR:IQ:STAT 1,'data.iq' and then checks the status. In the new arrangement the header constant supplies MMEM:STOR:IQ:STAT, the state helper supplies 1,'data.iq', and the shared method joins them with a single space, so the string is the same character for character. LoadIQData differs only in its header, MMEM:LOAD:IQ:STAT, and gives MMEM:LOAD:IQ:STAT 1,'data.iq' both ways.

File selection is different and I leave its route alone. It assigns SelectIQDataFileRawString, which goes through SetAttributeRawString instead of Core.IO, so pushing it through the shared sender would alter how the text reaches the instrument. It keeps its own simulation check and borrows only the quoting helper. With data.iq and a bandwidth of 2000000 it produces 'data.iq',2000000 before and after. With a bandwidth of 0 the comparison with zero fails, and the result is 'data.iq' alone in both versions.

The bandwidth stays formatted with the invariant culture, and the greater-than-zero condition is untouched, so a negative value still drops the field. A null file name also behaves as it does now: interpolation turns it into an empty pair of apostrophes, and the helper uses the same interpolation. I do not want to introduce validation here, because callers would see new exceptions from what is meant to be a purely internal rearrangement.

The constants for the attribute ids are declared as long, matching the existing 545L and 546L literals. Since they are compile-time constants of the same type and value, the calls into Core should resolve exactly as they do with the literals. Every new member is private and the public signatures keep their form. ZalvoBexIQAnalyzerResults, which constructs this class with itself and its Core, has nothing to adapt to.

The comment at the head of the file needs to follow. It says that the remaining methods each build a command, write it and call the status check, which is no longer where the work happens. I reword it to name the shared sender, and I record that parameters are not built in simulation. That is the one property a later reader could break without noticing, for example by replacing the delegate with a plain string because it looks neater.

A test should pin the exact strings reaching Core.IO for all three commands, plus one status check after each write. For ConfigureDataFormat it should confirm that the format token comes before the data format token with a comma between them. File selection deserves one case with a positive bandwidth and one with zero. The most valuable case is simulation: all four methods should leave the instrument untouched, and ConfigureDataFormat should return without asking for an enum mapping. How easily Core can be replaced by a fake in such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Handles storing and loading IQ data files and the comment attached to them. Comment is read and
  * written through Core with a string attribute id. File selection goes through a write-only
- * raw-string attribute instead. The remaining methods each build a command from quoted file names
- * or mapped enum tokens, write it via Core.IO and call Core.CheckStatus. All of them do nothing in
- * simulation mode.
+ * raw-string attribute instead. The remaining methods each pass a command header and a way to build
+ * its parameters, from a quoted file name or mapped enum tokens, to SendCommand, which writes the
+ * command via Core.IO and calls Core.CheckStatus. All of them do nothing in simulation mode; the
+ * parameters are not even built then.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexIQAnalyzerImportExport : IZalvoBexIQAnalyzerImportExport, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute ids passed to Core.
+        private const long CommentAttribute = 545L;
+        private const long SelectIQDataFileAttribute = 546L;
+
+        // Command headers written through Core.IO.
+        private const string DataFormatHeader = "MMEM:STOR:IQ:FORM";
+        private const string SaveHeader = "MMEM:STOR:IQ:STAT";
+        private const string LoadHeader = "MMEM:LOAD:IQ:STAT";
+
         public String Comment
         {
             get
             {
-                return (Core.GetAttributeString(this, 545L));
+                return (Core.GetAttributeString(this, CommentAttribute));
             }
             set
             {
-                Core.SetAttributeString(this, 545L, value);
+                Core.SetAttributeString(this, CommentAttribute, value);
             }
         }
         /// <summary>
@@ -34,7 +44,7 @@
         {
             set
             {
-                Core.SetAttributeRawString(this, 546L, value);
+                Core.SetAttributeRawString(this, SelectIQDataFileAttribute, value);
             }
         }
         public string RepCapName { get; set; }
@@ -56,17 +66,14 @@
         /// </summary>
         public void ConfigureDataFormat(IQFormat format, IQDataFormat dataFormat)
         {
-            if (!Core.Simulating)
+            SendCommand(DataFormatHeader, () =>
             {
                 // Map enum values
                 String cmdString = Core.Ex.ZalvoBex_rngIQFormat.GetCmdString(format);
                 String cmdString1 = Core.Ex.ZalvoBex_rngIQDataFormat.GetCmdString(dataFormat);
 
-                // Send the command string.
-                Core.IO.Write($"MMEM:STOR:IQ:FORM {cmdString},{cmdString1}");
-
-                Core.CheckStatus();
-            }
+                return $"{cmdString},{cmdString1}";
+            });
         }
         /// <summary>
         /// Builds the parameter text from the quoted file name and, only when analysisBW is above
@@ -79,28 +86,42 @@
             if (!Core.Simulating)
             {
                 // Build the parameters string.
-                SelectIQDataFileRawString = $"'{fileName}'" + (analysisBW > 0 ? $",{analysisBW.ToString(System.Globalization.CultureInfo.InvariantCulture)}" : "");
+                SelectIQDataFileRawString = QuoteFileName(fileName) + (analysisBW > 0 ? $",{analysisBW.ToString(System.Globalization.CultureInfo.InvariantCulture)}" : "");
             }
         }
         public void SaveIQData(string fileName)
         {
+            SendCommand(SaveHeader, () => BuildStateParameters(fileName));
+        }
+        public void LoadIQData(string fileName)
+        {
+            SendCommand(LoadHeader, () => BuildStateParameters(fileName));
+        }
+        /// <summary>
+        /// Writes the header and its parameters as one command, then checks the status. In
+        /// simulation mode buildParameters is never invoked, so no enum value is mapped.
+        /// </summary>
+        private void SendCommand(string header, Func<string> buildParameters)
+        {
             if (!Core.Simulating)
             {
+                // Build the whole command before touching the IO.
+                String cmdString = $"{header} {buildParameters()}";
+
                 // Send the command string.
-                Core.IO.Write($"MMEM:STOR:IQ:STAT 1,'{fileName}'");
+                Core.IO.Write(cmdString);
 
                 Core.CheckStatus();
             }
         }
-        public void LoadIQData(string fileName)
+        // Parameters shared by the save and load commands: state 1, then the quoted file name.
+        private static string BuildStateParameters(string fileName)
         {
-            if (!Core.Simulating)
-            {
-                // Send the command string.
-                Core.IO.Write($"MMEM:LOAD:IQ:STAT 1,'{fileName}'");
-
-                Core.CheckStatus();
-            }
+            return $"1,{QuoteFileName(fileName)}";
+        }
+        private static string QuoteFileName(string fileName)
+        {
+            return $"'{fileName}'";
         }
     }
 }
